Paging on the chests tab can end up in states it cannot recover from. If the chest list shrinks while the tab sits on a later page, reloading shows an empty page instead of the chests that remain. Pressing "prev" with no chests at all leaves a negative page, and the next reload can throw. The page count also fails outright when the chest list is null. The current page should always stay within the existing pages. The buttons should only respond when there is more than one page. Players also need to see which page they are on, through an optional label that can be wired up in the inspector.

The tab pages through `PlayerChestAPI.getItems()` six at a time. `loadPage` resets every view and then fills slots from `page * NUM_VIEWS_ON_PAGE` up to the smaller of the next page boundary and `items.Count`. It does this for whatever page it is handed, and the comment above the loop even admits there is no clamping. `currentPage` is a field that lives across enables and across `LoadCurrent`, which `InventoryChestView` calls after it changes a chest. So the page index is long-lived state, but nothing ever checks it against the current size of the list.

That leads to three concrete failures. First, take 13 chests. `getNumberPages` sees 13 % 6 = 1, so it returns 13 / 6 + 1 = 3 pages. The player goes to page index 2, which shows only item 12. If that chest goes away, `LoadCurrent` calls `loadPage(2)` with 12 items. The loop runs from 12 to min(18, 12) = 12, so it runs zero times and the player sees an empty page while six chests sit on page 1. Second, with no chests, `getNumberPages` returns 0. `onPrev` sets `currentPage` to -1, sees it is below zero, and sets it to 0 - 1 = -1 again. `loadPage(-1)` shows nothing and does no harm yet. But once a single chest exists, the next `LoadCurrent` runs the loop from -6 to min(0, 1) = 0 and asks for `items[-6]`, which throws. Third, `getNumberPages` calls `PlayerChestAPI.getItems().Count` directly. The comment in `loadPage` says a null list is expected, and in that case the page count throws a NullReferenceException as soon as either button is pressed.

The root cause is that the index is adjusted in three places with three different ideas of the valid range. `onNext` wraps at `getNumberPages()`, `onPrev` wraps to `getNumberPages() - 1` even when that is -1, and `loadPage` trusts its argument completely. I want one rule, enforced in the one place every path goes through, which is `loadPage`. Whatever page is requested, `loadPage` clamps it into the existing range and stores the result back into `currentPage`. Because `LoadCurrent`, `OnEnable` and both buttons all end in `loadPage`, a stale or negative index cannot survive a single load.

For the clamp itself I add a small `clampPage(page, numberPages)`. With zero pages, or a negative page, it returns 0. With a page at or past the end, it returns the last page, `numberPages - 1`. Otherwise it returns the page unchanged. I considered wrapping an out-of-range page back to 0 instead. But when the last chest of the final page disappears, the page the player most plausibly wants is the new last page, right next to where they were, not the first one. Wrapping belongs to the buttons, where the user explicitly asks to go round. It does not belong to a reload that happens because the data changed.

`getNumberPages` gets a rewrite as well. The current version calls `getItems()` twice and cannot cope with null. I split it into an overload that takes the list and returns 0 for null or empty. Otherwise it returns the ceiling division `(items.Count + NUM_VIEWS_ON_PAGE - 1) / NUM_VIEWS_ON_PAGE`, which gives the same results as the modulo branch for any positive count: 12 gives 2, 13 gives 3, 6 gives 1. The parameterless version just forwards the API list. `loadPage` calls the overload with the very list it is about to index. That guarantees the page count and the indexing agree, even if `getItems` were to hand back a different list on a second call.

Inside `loadPage` the loop now runs over `first = currentPage * NUM_VIEWS_ON_PAGE` up to `last = System.Math.Min(first + NUM_VIEWS_ON_PAGE, items.Count)`, and it writes to `views[i - first]`. This is the same arithmetic as before, computed once from the clamped page. The loop only runs when `numberPages > 0`, which also covers the null list. The old `items != null && items.Count > 0` test said the same thing, and the new page count already encodes it.

The buttons become simple. `onNext` reads the page count. If it is zero, it reloads page 0 and returns. Otherwise it loads `(clampPage(currentPage, numberPages) + 1) % numberPages`. `onPrev` does the same with `+ numberPages - 1` before the modulo, so going back from page 0 lands on the last page without ever producing a negative value. Clamping `currentPage` before stepping matters when the list changed without a reload. For example, if `currentPage` is 2 and there are now two pages, "prev" first treats the current page as 1 and then moves to 0, instead of doing modulo arithmetic on a page that no longer exists. Both handlers keep their wrap-around behaviour, which the class comment promises.

The second half of the request is feedback. Today both buttons are always live, even with one page or none, and nothing tells the player where they are. I add `updatePagingControls(numberPages)`, which `loadPage` calls at the end so it always reflects the clamped state. It sets `controlIsEnabled` on `next` and `prev` to `numberPages > 1`. `controlIsEnabled` is part of the same UI library that supplies `UIButton` and `SetValueChangedDelegate`, so no new dependency comes in. Disabling rather than hiding keeps the layout stable. It also means a single page no longer answers a click with a pointless reload of itself.

For the position display I add a public `pageLabel` field of the library's `SpriteText` type, the text control that sits beside `UIButton` in that toolkit. It is optional: when it is not assigned, `updatePagingControls` skips it, so existing scenes and prefabs that do not have the label keep working untouched. When it is set, it reads "current / total" using a one-based current page, for example "2 / 3". With no chests it reads "0 / 0" instead of the odd "1 / 0".

Callers should notice as little as possible. `LoadCurrent` keeps its signature, and its behaviour only changes where the old behaviour was broken: it now falls back to the last existing page. I give it a doc comment saying so. `views` stays a public array with the same slots, and a page still fills them from index 0, so code that looks up `views[0]` or searches `views` for a given chest id sees the same views holding the same data. The comment in `OnEnable` about reopening on the same page needs to mention the fallback to the last remaining page, and the stale "no clamping" comment in `loadPage` gets replaced.

One behaviour that intentionally changes is that `loadPage` now writes `currentPage`. Before, only the button handlers did that. That is the point, since it is what stops a bad index from persisting, but it means every load is also a correction. The other change is that the buttons go inert with one page, whereas before they reloaded the same page.

Tests should pin down a few cases. With 13 chests on page 2, removing one and calling `LoadCurrent` should show items 6 to 11 in the views and leave the current page at 1. With zero chests, pressing prev and then adding one chest and reloading should show that chest in `views[0]` rather than throw. With 7 chests, prev from page 0 should reach page 1, and next from page 1 should return to page 0. With 6 or fewer chests, both buttons should report disabled. With a null item list, paging should do nothing and throw nothing. When a label is assigned, its text should follow these transitions.

@@ -20,6 +20,11 @@
      */
     public InventoryChestView[] views;
 
+    /**
+     * Optional label showing the current page and the number of pages, e.g. "2 / 3".
+     */
+    public SpriteText pageLabel;
+
 
     /**
      * Index of the current page being displayed.
@@ -60,19 +65,67 @@
 
     /**
      * Returns the number of pages, assuming each page contans #NUM_VIEWS_ON_PAGE views.
+     * A null or empty chest list has no pages.
      */
     private int getNumberPages()
     {
-        if (PlayerChestAPI.getItems().Count % NUM_VIEWS_ON_PAGE == 0)
-        {
-            return PlayerChestAPI.getItems().Count / NUM_VIEWS_ON_PAGE;
-        }
-        else
-        {
-            return PlayerChestAPI.getItems().Count / NUM_VIEWS_ON_PAGE + 1;
-        }
-    }
-
+        return getNumberPages(PlayerChestAPI.getItems());
+    }
+
+    /**
+     * Returns the number of pages needed for the given list of chests.
+     */
+    private int getNumberPages(List<Framework.PlayerChestItem> items)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return 0;
+        }
+        return (items.Count + NUM_VIEWS_ON_PAGE - 1) / NUM_VIEWS_ON_PAGE;
+    }
+
+    /**
+     * Brings a page index into the range of existing pages. With no pages at all, page 0 is used.
+     */
+    private int clampPage(int page, int numberPages)
+    {
+        if (numberPages <= 0 || page < 0)
+        {
+            return 0;
+        }
+        if (page >= numberPages)
+        {
+            return numberPages - 1;
+        }
+        return page;
+    }
+
+    /**
+     * Enables the paging buttons only when there is more than one page
+     * and shows the current position on the page label, if one is set.
+     */
+    private void updatePagingControls(int numberPages)
+    {
+        bool canPage = numberPages > 1;
+        next.controlIsEnabled = canPage;
+        prev.controlIsEnabled = canPage;
+
+        if (pageLabel != null)
+        {
+            if (numberPages > 0)
+            {
+                pageLabel.Text = (currentPage + 1) + " / " + numberPages;
+            }
+            else
+            {
+                pageLabel.Text = "0 / 0";
+            }
+        }
+    }
+
+    /**
+     * Reloads the current page. If that page no longer exists, the last remaining page is shown.
+     */
     public void LoadCurrent()
     {
         loadPage(currentPage);
@@ -87,14 +140,19 @@
         resetViews();
 
         List<Framework.PlayerChestItem> items = PlayerChestAPI.getItems();
-        if (items != null && items.Count > 0)
-        {
-            // There is no clamping here; a stored page past the last one shows nothing.
-            for (int i = page * NUM_VIEWS_ON_PAGE; i < System.Math.Min((page + 1) * NUM_VIEWS_ON_PAGE, items.Count); ++i)
-            {
-                views[i - page * NUM_VIEWS_ON_PAGE].Init(items[i].getData());
-            }
-        }
+        int numberPages = getNumberPages(items);
+        // A requested page past either end is pulled back to the nearest existing one and remembered.
+        currentPage = clampPage(page, numberPages);
+        if (numberPages > 0)
+        {
+            int first = currentPage * NUM_VIEWS_ON_PAGE;
+            int last = System.Math.Min(first + NUM_VIEWS_ON_PAGE, items.Count);
+            for (int i = first; i < last; ++i)
+            {
+                views[i - first].Init(items[i].getData());
+            }
+        }
+        updatePagingControls(numberPages);
     }
 
     /**
@@ -102,14 +160,15 @@
      */
     private void onNext(IUIObject btn)
     {
-        currentPage++;
+        int numberPages = getNumberPages();
+        if (numberPages == 0)
+        {
+            // Nothing to page through; just refresh the empty page.
+            loadPage(0);
+            return;
+        }
         // Past the last page goes back to the first.
-        if (currentPage >= getNumberPages())
-        {
-            currentPage = 0;
-        }
-
-        loadPage(currentPage);    
+        loadPage((clampPage(currentPage, numberPages) + 1) % numberPages);
     }
 
     /**
@@ -117,13 +176,15 @@
      */
     private void onPrev(IUIObject btn)
     {
-        currentPage--;
-        if (currentPage < 0)
-        {
-            // Before the first page goes to the last.
-            currentPage = getNumberPages() - 1;
-        }
-        loadPage(currentPage);   
+        int numberPages = getNumberPages();
+        if (numberPages == 0)
+        {
+            // Nothing to page through; just refresh the empty page.
+            loadPage(0);
+            return;
+        }
+        // Before the first page goes to the last.
+        loadPage((clampPage(currentPage, numberPages) + numberPages - 1) % numberPages);
     }
 
     /**
@@ -135,7 +196,8 @@
         // Set rather than added, so repeated enables keep one handler per button.
         next.SetValueChangedDelegate(new EZValueChangedDelegate(onNext));
         prev.SetValueChangedDelegate(new EZValueChangedDelegate(onPrev));
-        // currentPage survives disable and enable, so the tab reopens on the same page.
+        // currentPage survives disable and enable, so the tab reopens on the same page,
+        // or on the last remaining page if chests were removed in the meantime.
         loadPage(currentPage);
     }
 }
